Scan data restore drops a row when one of its files is missing, yet still reloads the row's other files, so clouds and rows disagree afterwards. Dropped incomplete rows should contribute no files, nor cause an intact row sharing a file to be dropped.

The loop tests existence one file at a time and puts each existing file into allList before it has looked at the rest of the row. When a later file turns out to be missing, the row goes into deleteList and the inner loop breaks, but the files already collected stay in allList. Take a first row "a.rwcx;b.rwcx" with b.rwcx missing and a second row "c.rwcx". Today allList ends up with a.rwcx and c.rwcx while only the second row survives: two files for one remaining name. Since the remaining names are renumbered, the surviving row probably also gets the number that belongs to a.rwcx. With the existence test applied to the whole row first, allList holds only c.rwcx.

The same early processing hurts duplicates. With rows "a.rwcx" and "a.rwcx;x.rwcx", x.rwcx missing, the second row first counts as a duplicate and queues the intact first row, then is queued itself, so both go. Deciding completeness first queues only the second row and a.rwcx stays with the first.

I considered keeping an incomplete row with its missing names stripped, but dropping such rows is the stated behaviour, and stripping would alter what a row means. The cost is that an existing file of a dropped row is no longer reloaded. Taking files back out of allList at the break would fix the count but not the wrongly queued intact row. An incomplete row must also leave records, because the duplicate search queues the record just before the current one. With "a.rwcx", "a.rwcx;x.rwcx", "a.rwcx", it would otherwise queue the middle row again and leave two owners. Removing during enumeration would throw, so the loop runs over a copy.

A row with no file names passes the completeness test and adds nothing, as now. Files shared between complete rows keep their present handling, including other files of the earlier owner that are already collected. Tests should pin the three row sets above, checking both the files passed to the reload and the rows that remain.

@@ -1,8 +1,8 @@
 /*
  * Checks, each time the view becomes visible, whether the number of scan files recorded in
  * DbScanData rows matches the number of clouds SdeManager holds, and shows a restore button when
- * they differ. The restore handler backs up the scan database file and folder, reloads every
- * listed file that still exists, drops rows whose files are missing or duplicated, and renumbers
+ * they differ. The restore handler backs up the scan database file and folder, reloads the files
+ * of rows whose files all still exist, drops rows with missing or duplicated files, and renumbers
  * the remaining file names. On success the backup is deleted. If the reload fails, the backup is
  * moved back. After a successful restore the visibility check runs again, so the button state is
  * recomputed.
@@ -100,20 +100,20 @@
                // The rows are materialized once, so the duplicate search below sees them in the
                // same order as this loop.
                var records = Database.Select<DbScanData>().ToList();
-               foreach (DbScanData scandata in records)
+               // Rows with a missing file are removed from records, so the loop runs over a copy.
+               foreach (DbScanData scandata in records.ToList())
                {
                   var files = scandata.FileName.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                  for (int i = 0; i < files.Length; ++i)
-                  {
-                     var file = files[i];
-                     if (File.Exists(Path.Combine(prwi, file)))
+                  if (files.All(x => File.Exists(Path.Combine(prwi, x))))
+                  {
+                     foreach (var file in files)
                      {
                         // The combined path is compared because allList stores full paths.
                         if (allList.Contains(Path.Combine(prwi, file)))
                         {
                            // 重複している
                            var found = records.Where(x => x.FileName.Split(';').Contains(file)).ToList();
-                           // Every record whose file list holds this file is found, in database order.
+                           // Every remaining record whose file list holds this file is found, in database order.
                            // The one just before the current record, the earlier owner of the file,
                            // is queued for deletion.
                            for(int k=0; k<found.Count; ++k)
@@ -126,18 +126,16 @@
                         }
                         else
                         {
-                           // リストアするファイルが存在しているなら脱出条件に合致しない
+                           // 行の全ファイルが存在し、重複もしていないのでリストア対象に追加
                            allList.Add(Path.Combine(prwi, file));
                         }
                      }
-                     else
-                     {
-                        // リストアするファイルが存在していないので登録を削除
-                        deleteList.Add(scandata);
-
-                        // forから脱出する
-                        break;
-                     }
+                  }
+                  else
+                  {
+                     // 存在しないファイルを含む行は登録を削除し、重複検索の対象からも外す
+                     deleteList.Add(scandata);
+                     records.Remove(scandata);
                   }
                }
 
